When a shipping note exceeds the 100-character limit, the validation message repeats the entire rejected note. A pasted text of several thousand characters comes back in full, line breaks included, and buries the actual statement about the limit. We want the message to quote only a short, single-line beginning of the note, clearly marked as cut off, so that users can recognise their text and still read the error. The limit, the status code and which notes are accepted must stay as they are. Anyone reading the message will no longer find the complete note in it.

The shipping note check compares the length of Instructions with cst_ShippingNoteLength, which is 100. When the note is longer, it formats SR.LogisticsServiceProviderInstructionsTooLong with two values, the note itself and the limit, appends the outcome to the result and sets the status code to 500. The note goes in whole, and the comment above the call says so. That is the cause of the problem: the only notes that ever reach this message are the ones already known to be too long, and nothing bounds how much of them is repeated.

A note of 5000 letters x shows it. Under the present lines the first format value is all 5000 characters, so the message is at least that long wherever the text places the note. With the new lines the first value is 40 letters x followed by three dots, 43 characters in all, and the second value is still 100. A note of exactly 100 characters still skips the branch, because the comparison stays a strict greater-than, and one of 101 still enters it.

I want to keep some of the note rather than drop it. The message already takes the rejected text as its first value, and a user who submits several entries can tell from the opening words which one is meant. Removing the value would also mean a different resource text, and every localized version would have to follow. Passing an excerpt in the same position leaves the resource and the order of its values alone. I could also report the actual length, but the format call supplies only the text and the limit, so a third value would need new wording too; I leave that out.

For the size of the excerpt I pick 40 characters. It is enough for a recognisable opening and well below the limit of 100, which matters for safety as well: the excerpt is only built for notes longer than 100 characters, so taking the first 40 can never run past the end. I state that precondition on the helper, since it has no length check of its own. The number and the three dots become constants beside the existing limit, where the next maintainer will look for them.

Cutting at a fixed position has one trap. Characters outside the basic plane, emoji for instance, occupy two char values in a .NET string. If a note has 39 letters and then an emoji, the fortieth char is the first half of a pair, and a blind cut would leave a broken character in the message. When the last char to be kept is a high surrogate I therefore keep one fewer, so this note yields its 39 letters and the dots.

The other trap is line breaks. The result is built up with AppendLine, so a break inside the quoted note splits one message over several lines. A long note that begins with "Ring the bell", a carriage return, a line feed and "Then wait" does that today. In the excerpt each control character becomes a space, so the same opening reads "Ring the bell", two spaces, "Then wait" on one line. I do not squeeze the two spaces into one; it is harmless. Trailing blanks are trimmed so that the dots follow the last word directly, and an over-long note made only of spaces gives just the dots.

The two comments that describe this message need attention. The one at the format call becomes false and has to be rewritten, and the description at the top of the file should mention the excerpt next to what it says about the localized messages. The wording of the resource probably reads well around a shortened quotation, but that still has to be checked in each language.

Tests should pin the boundary first: 100 characters add no message from this check, 101 add one and set status 500. Beyond that, a long plain note should appear as its first 40 characters plus the dots and not in full, a note with an early line break should be quoted on one line, and a surrogate pair across the fortieth position should be left out whole. Anything that reads the complete note back out of the message would lose it; that is the intended difference, and the entity itself still holds the text.

@@ -2,7 +2,8 @@
  * Validates a logistics service provider entry through a static handler list that init builds once
  * and ValidateHandlers hands to the base validator. The handlers run in the order ValnetiaId,
  * shipping note, then order id, all against one ResultService. The two local checks append a
- * localized message and set StatusCode to HTTP 500 rather than setting IsError.
+ * localized message and set StatusCode to HTTP 500 rather than setting IsError. The message for an
+ * over-long shipping note quotes only a short single-line excerpt of that note.
  */
 using System;
 using Ox.Sys.JalsaLio;
@@ -25,6 +26,17 @@
         /// and one of 101 fails.
         /// </summary>
         const int cst_ShippingNoteLength = 100;
+
+        /// <summary>
+        /// Maximum number of characters of a rejected note that the error message quotes; must stay
+        /// below cst_ShippingNoteLength.
+        /// </summary>
+        const int cst_ShippingNoteExcerptLength = 40;
+
+        /// <summary>
+        /// Follows the quoted characters to show that the note was cut off.
+        /// </summary>
+        const string cst_ShippingNoteExcerptMark = "...";
 
         /// <summary>
         /// handlers.
@@ -57,12 +69,36 @@
             if (LogisticsServiceProvider.Instructions != null 
                 && LogisticsServiceProvider.Instructions.Length > cst_ShippingNoteLength)
             {
-                // The message is formatted with the full rejected text and the limit, so an
-                // over-long note is echoed back in the result.
+                // The message is formatted with an excerpt of the rejected text and the limit, so
+                // that a very long note does not bury the error itself.
                 result.AppendLine(STRUtils.Format(SR.LogisticsServiceProviderInstructionsTooLong,
-                    LogisticsServiceProvider.Instructions, cst_ShippingNoteLength));
+                    GetShippingNoteExcerpt(LogisticsServiceProvider.Instructions), cst_ShippingNoteLength));
                 result.StatusCode = (int)System.Net.HttpStatusCode.InternalServerError;
             }
+        }
+        /// <summary>
+        /// Builds the single-line excerpt of a rejected shipping note for the error message.
+        /// </summary>
+        /// <param name="instructions">The rejected note, longer than cst_ShippingNoteLength.</param>
+        /// <returns>The beginning of the note followed by the cut-off mark.</returns>
+        static string GetShippingNoteExcerpt(string instructions)
+        {
+            int length = cst_ShippingNoteExcerptLength;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(instructions[length - 1]))
+            {
+                length--;
+            }
+            char[] excerpt = instructions.ToCharArray(0, length);
+            for (int i = 0; i < excerpt.Length; i++)
+            {
+                // Line breaks would spread the message over several lines.
+                if (char.IsControl(excerpt[i]))
+                {
+                    excerpt[i] = ' ';
+                }
+            }
+            return new string(excerpt).TrimEnd() + cst_ShippingNoteExcerptMark;
         }
         /// <summary>
         /// Validates the orderId.
